The test fixture always launches its own bridge on port 7890 and polls /ping for about 20 seconds. This causes three problems. If a bridge from an earlier run still holds the port, the tests quietly run against that stale process instead of the fresh build. If the child crashes on startup, the fixture keeps polling for the full time and then reports only that /ping never answered. And there is no way to point the suite at a bridge that is already running.

The wanted behaviour:
- Refuse an occupied port.
- Fail fast, with the exit code, when the child dies.
- Let a BRIDGE_URL environment variable name an existing bridge, which the fixture then uses without starting or stopping anything.

The fixture builds its HttpClient with a fixed base address of http://localhost:7890, starts the built bridge with dotnet, and loops up to 100 times. Each pass tries GetAsync on /ping, swallows any exception, and sleeps 200 ms. The first successful answer returns from the constructor. If none comes, it calls Dispose and throws "the bridge did not answer /ping". Dispose kills the process tree unless it has already exited, then waits for exit.

The loop only asks whether something on the port answers /ping. It never asks whether that something is the child it just started. Suppose a bridge from an earlier debugging session is still listening on 7890. The first poll gets 200 from it and the constructor returns at once. The child it started probably fails to bind and exits, and every test then checks the old process, not the code under test. When the class finishes, Dispose sees HasExited true, skips Kill, and calls WaitForExit. No error is raised anywhere.

The second gap is a child that dies early, for example when the build output is missing or startup throws. The loop has no look at the process at all. It spends all 100 passes with 200 ms pauses, about 20 seconds plus however long each refused connection takes. Then it throws the same message it would throw for a bridge that is alive but silent, and the exit code, which is the most useful fact, is never surfaced.

The third gap is an option more than a defect. Someone running the bridge by hand, perhaps under a debugger, cannot point the suite at it, because the address is a literal in the field initialiser and the constructor always spawns a process.

I want all three handled in the fixture, since that is where the decision about which bridge the tests talk to lives. The tests themselves keep going through bridge.Http and need no change. An environment variable, BRIDGE_URL, is the natural switch. Fixtures are constructed by the test runner with no arguments, so a constructor parameter is not available. Environment.GetEnvironmentVariable is standard library. When the variable is set and not blank, Http gets that address, nothing is started, and the constructor only waits for /ping, throwing with the URL in the message if it never answers. Since Http can no longer come from a field initialiser, it becomes a readonly field assigned in the constructor. It keeps its name and type, so the test class reading bridge.Http is unaffected. The default address moves into a constant.

In attach mode the process field stays null, so it becomes Process?. Dispose returns early when it is null, because a bridge someone else started belongs to them and should outlive the test class. This is the only behavioural change to Dispose. In the spawning path it still kills the tree and waits, exactly as now.

For the stale-bridge case I considered letting the loop continue and trying to tell the two processes apart by their answers. Nothing in /ping identifies an instance, though: the test only reads status and version, and both would be the same. So the honest guard is a single probe before starting the child. If /ping already succeeds on the default port, the constructor throws "a bridge already answers /ping on http://localhost:7890; stop it or set BRIDGE_URL to test it". The message points at the new option, because attaching is exactly what someone with a running bridge probably wanted. That probe happens before Process.Start, so there is nothing to dispose when it throws.

For early exit, the polling moves into a helper, WaitForPing, which takes the started process or null. Before each probe it checks HasExited and gives up at once if the child is gone, since a dead child can never answer. The probe itself becomes Answers, which wraps the same GetAsync("/ping").Result.IsSuccessStatusCode call in the same catch-all and returns false on any exception. That keeps the old behaviour of swallowing connection errors while the bridge starts up. It also lets the pre-start probe and the attach wait reuse it, instead of writing the try/catch three times. The count of 100 and the 200 ms sleep stay, so the patience for a slow but healthy start is unchanged. The comment that described them moves with the loop.

When the wait fails in spawning mode, the constructor reads the exit code before calling Dispose. I read it first deliberately. After Dispose has killed a still-running child, HasExited is true either way, and the distinction between "crashed on its own" and "we killed it after a timeout" would be lost. With an int? captured first, the throw can say "the bridge exited with code N before answering /ping" for a crash. The original "the bridge did not answer /ping" text stays for a genuine timeout. The existing comment about disposing before throwing still holds and stays next to the Dispose call.

Two examples show the difference. With a leftover bridge on 7890, the present constructor returns after its first poll and the suite runs against the leftover. With the new lines it throws the "already answers" message before spawning anything. With a child that exits immediately, the present lines poll for the full run and report "the bridge did not answer /ping". The new lines notice HasExited on the next pass, within about 200 ms, and report the exit code the child ended with.

There are edge cases. A bridge that appears on the port between the probe and the child's startup would still slip through if it answers before the child exits. That window is narrow, and closing it fully would need an instance identifier the bridge does not expose. A blank BRIDGE_URL counts as unset, via IsNullOrWhiteSpace, so an exported but empty variable does not produce a Uri exception. A malformed non-blank value still makes new Uri throw, which is a clear enough failure for a misconfiguration. Nullable flow analysis is satisfied: process is assigned non-null from Process.Start(...)! before the handlers and the wait use it, and Dispose guards on null.

In attach mode the existing tests still assume the same token contents: one "Test Signer" certificate with serial 1A2B3C4D5E6F, PIN 1234, and the docportal origin allowed. So whoever points BRIDGE_URL at a bridge has to run it on that same test token. I say so in the header comment rather than weakening any assertion. The header and the fixture summary both describe only spawning today, so both are mended to mention the refusal, the early failure and the attach option.

No test checks cases here are loosened. The fixture simply refuses to produce a false pass in the stale-port situation, and the existing facts and theory keep asserting what they assert now.

@@ -1,8 +1,12 @@
 /*
  * Integration tests that start the compiled bridge as a child dotnet process and call it over HTTP
- * on localhost port 7890. BridgeProcess is an xUnit class fixture. Its constructor waits until
- * /ping answers, and Dispose kills the process once the class's tests finish, so every test shares
- * one running bridge and one HttpClient. Send builds each request and parses the response body as
+ * on localhost port 7890. BridgeProcess is an xUnit class fixture. Its constructor refuses to start
+ * when something already answers /ping on that port, then waits until the child answers /ping and
+ * fails early, with the exit code, if the child exits first. Dispose kills the process once the
+ * class's tests finish, so every test shares one running bridge and one HttpClient. Setting
+ * BRIDGE_URL makes the fixture attach to a bridge already running at that address instead; it then
+ * starts and kills nothing, and that bridge must run on the same test token the tests expect.
+ * Send builds each request and parses the response body as
  * JSON. Verifies checks the returned CMS signatures with BouncyCastle against the original
  * document bytes.
  */
@@ -17,36 +21,73 @@
 
 namespace Bridge.Tests;
 
-/// <summary>Starts the built bridge on the stand-in token that stubs/token.sh set up, and stops it at the end.</summary>
+/// <summary>Starts the built bridge on the stand-in token that stubs/token.sh set up, and stops it at the end,
+/// or attaches to the bridge that BRIDGE_URL names and leaves it running.</summary>
 public sealed class BridgeProcess : IDisposable
 {
-    public readonly HttpClient Http = new() { BaseAddress = new Uri("http://localhost:7890") };
-    readonly Process process;
+    const string DefaultUrl = "http://localhost:7890";
+    public readonly HttpClient Http;
+    // Null when the fixture attached to a bridge started outside the tests, which Dispose leaves alone.
+    readonly Process? process;
 
     public BridgeProcess()
     {
+        var url = Environment.GetEnvironmentVariable("BRIDGE_URL");
+        var attach = !string.IsNullOrWhiteSpace(url);
+        Http = new() { BaseAddress = new Uri(attach ? url! : DefaultUrl) };
+        if (attach)
+        {
+            // Nothing is started, so only the wait for /ping applies.
+            if (WaitForPing(null)) return;
+            throw new InvalidOperationException($"the bridge at {url} did not answer /ping");
+        }
+        // A bridge left running on the default port would answer every request below, so the tests
+        // would check it rather than the build under test. Refuse instead of silently sharing the port.
+        if (Answers())
+            throw new InvalidOperationException($"a bridge already answers /ping on {DefaultUrl}; stop it or set BRIDGE_URL to test it");
         process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Bridge.dll"))
             { RedirectStandardOutput = true })!;
         // The empty handler together with BeginOutputReadLine keeps reading the redirected stdout,
         // so the child cannot block on a full output pipe.
         process.OutputDataReceived += (_, _) => { };
         process.BeginOutputReadLine();
-        // Polls up to 100 times with 200 ms pauses, about 20 seconds in all. Connection errors
-        // while the bridge is still starting are swallowed and retried.
-        for (var i = 0; i < 100; i++)
-        {
-            try { if (Http.GetAsync("/ping").Result.IsSuccessStatusCode) return; }
-            catch (Exception) { }
-            Thread.Sleep(200);
-        }
+        if (WaitForPing(process)) return;
+        // Reads the exit code before Dispose, so a child that crashed on startup is told apart from
+        // one that is still running but silent and only dies when Dispose kills it.
+        int? exitCode = process.HasExited ? process.ExitCode : null;
         // Kills the started process before throwing, because no fixture instance exists for the
         // runner to dispose when the constructor fails.
         Dispose();
-        throw new InvalidOperationException("the bridge did not answer /ping");
+        throw new InvalidOperationException(exitCode is { } code
+            ? $"the bridge exited with code {code} before answering /ping"
+            : "the bridge did not answer /ping");
+    }
+
+    // Polls up to 100 times with 200 ms pauses, about 20 seconds in all, and answers whether /ping
+    // succeeded. A started child that has exited ends the wait at once, since it can no longer answer.
+    bool WaitForPing(Process? started)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (started is { HasExited: true }) return false;
+            if (Answers()) return true;
+            Thread.Sleep(200);
+        }
+        return false;
+    }
+
+    // Connection errors while the bridge is still starting, or before any bridge exists, are
+    // swallowed and count as no answer.
+    bool Answers()
+    {
+        try { return Http.GetAsync("/ping").Result.IsSuccessStatusCode; }
+        catch (Exception) { return false; }
     }
 
     public void Dispose()
     {
+        // An attached bridge belongs to whoever started it and stays running.
+        if (process == null) return;
         // Kill(true) ends the whole process tree, and WaitForExit blocks until it has exited
         // before Dispose returns.
         if (!process.HasExited) process.Kill(true);
